The color and shape legend merge policy always puts every legend in the chart through the merge, including legends that are neither color nor shape. Whoever creates the policy should be able to choose that only color and shape legends take part. The other legends should then keep their relative order, with the merge result standing where the first color or shape legend stood. The default behaviour must stay as it is.

The policy applies only when a list holds both a color and a shape legend, yet `_merge` does not carry that distinction any further. It takes a slice of the whole list and gives all of it to `_mergeColorShapeLegend`. Any legend of another kind goes along, and what becomes of it is left to that helper. Someone who wants the policy confined to the two kinds it is about has no way to say so, because the constructor takes no arguments and fixes everything itself.

I make this a choice at construction, held in a readonly field. A settable property would be shorter, but `_defaultPlugin` is a shared instance, and it is what gets registered as the default plugin. Flipping a property there would change merging for every chart at once. Simply filtering always is also wrong, since the helper may do something useful with the full list and existing charts would then change. The parameterless constructor therefore stays and leaves the field false, and the new overload chains to it, so name, type and priority are the same in both forms. Since the name is shared, registering a second instance beside the default one still has to be checked against how the plugin collection treats duplicates.

Take a list X, C, Y, S, where C is color, S is shape and X and Y are neither. Today the helper receives all four. With the option on it receives C and S only. If it folds them into one legend M, the result is X, M, Y. If it returns them unmerged, the result is X, C, S, Y, so Y ends up behind S. That move follows from placing the result as one block, and I accept it, because the helper may return a different number of legends and there is no reliable slot for each one.

The insertion point is the index of the first color or shape legend. Everything ahead of it is of another kind and survives the removal, so the index is still correct afterwards: in the example it is 1 both before and after C and S are taken out. If no such legend is present, the index is -1 and the slice is returned as it is, which avoids an invalid insert. A legend that counts as both kinds matches the predicate once and is handed over once. All the list work happens on the slice, so the caller's list keeps its contents and order.

The opening comment says that `_merge` hands over a slice of the legend list, which is no longer the whole story, so it needs a sentence about the narrower mode. Tests should pin down that the default instance still passes the full list, that X, C, Y, S keeps X first and Y last with the option on, that the input list is not reordered, and that a list with neither kind comes back with the same legends.

@@ -2,7 +2,8 @@
  * Acts as a legend merge policy plugin that only applies when the given legends include both a
  * color legend and a shape legend. In that case _buildLegendMergePolicy returns this instance,
  * otherwise null. _merge then hands a slice of the legend list to _mergeColorShapeLegend and
- * returns its result.
+ * returns its result. An instance created with mergeOnlyColorShape set hands over only the color
+ * and shape legends of that slice and puts the result back among the other legends.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -40,6 +41,16 @@
             this.PluginType = "LegendMergePolicy";
             this.priority = 0;
         }
+        readonly bool _mergeOnlyColorShape;
+        /// <summary>
+        /// Creates a policy that, when mergeOnlyColorShape is true, keeps legends of any other type
+        /// out of the merge.
+        /// </summary>
+        public _ColorShapeLegendMergePolicy(bool mergeOnlyColorShape)
+            : this()
+        {
+            this._mergeOnlyColorShape = mergeOnlyColorShape;
+        }
         public override ILegendMergePolicy _buildLegendMergePolicy(List<ILegendDataModel> legends)
         {
             // Both kinds are required: a list holding only color legends, or only shape legends,
@@ -63,8 +74,25 @@
             // The merge works on a slice rather than on the list that was passed in.
             List<ILegendDataModel> clone = ArrayExtension.slice(legends);
 
+            if (this._mergeOnlyColorShape)
+            {
+                // Only other legends stand before this position, so it still holds after the removal.
+                int position = clone.FindIndex(legend => this._isColorOrShape(legend));
+                if (position < 0)
+                {
+                    return clone;
+                }
+                List<ILegendDataModel> mergeable = clone.FindAll(legend => this._isColorOrShape(legend));
+                clone.RemoveAll(legend => this._isColorOrShape(legend));
+                clone.InsertRange(position, _mergeColorShapeLegend(mergeable));
+                return clone;
+            }
             clone = _mergeColorShapeLegend(clone);
             return clone;
         }
+        bool _isColorOrShape(ILegendDataModel legend)
+        {
+            return _LegendUtility._isType(legend, LegendType.Color) || _LegendUtility._isType(legend, LegendType.Shape);
+        }
     }
 }
